When a battle total is spread back over the team's selected units, the result is often not what was asked for. Truncation loses points, so the units can end up one or more below the requested total. Scaling up can push a unit past its maxHp. If the stored total is zero, or stale because the totals were not refreshed first, the division goes wrong and the units get nonsense values.

The units should add up to exactly the requested total. That total should be kept between 0 and the selected maxHp total, and no unit should exceed its own maxHp. The team's hp and maxHp should match the units afterwards.

Today `UpdateHp` computes a single float ratio, `per = (float)hp / this.hp`, and multiplies each selected unit's hp by it, casting back to int. The comment above it states the assumption behind this: `UpdateStatus` must have run first so that `this.hp` holds the current total of the selected units. In battle that is the order the code follows. The battle code calls `team.UpdateStatus()` and keeps `team.hp` as its running value, and later calls `mCurrTeam.UpdateHp(GetHp())` to write the battle result back into the units.

The first weakness is rounding. The `(int)` cast truncates every unit's share, and nothing puts the lost fractions back. Take two selected units at 33 and 34, so the current total is 67, and ask for 50. `per` is about 0.746. The shares come out near 24.63 and 25.37 and truncate to 24 and 25. The team now holds 49, not 50. With more units the shortfall can be several points, and those points are simply lost from the team's health after every fight.

The second weakness is the cap. The ratio can be above 1 when the requested total is higher than the current one, and nothing clamps a unit to its own `maxHp`. With units at 10/100 and 90/100 and a request of 150, `per` is 1.5 and the units become 15 and 135. The second unit is now over its maximum. Nothing clamps the requested total to the selected `maxHp` total either, and nothing stops it from being negative.

The third weakness is the division. If `this.hp` is 0, `per` becomes infinity or NaN. That happens when every selected unit is at zero, or when `UpdateStatus` was never called and the field still has its default. Then `u.hp * per` is NaN for a unit at zero, and casting NaN to int gives no meaningful number. There is also no check that `this.hp` is fresh. If units were reset or reselected after the last `UpdateStatus`, the ratio is computed against a stale total.

The `//尽量平均消耗` comment says the intent is to spread the consumption as evenly as possible. I want to keep that intent: a unit's new hp stays proportional to its current hp. The new version also guarantees three things: the sum is exact, each unit stays within its own cap, and nothing breaks when the current total is zero.

I will read the current totals inside `UpdateHp` itself instead of trusting the `hp` field. A small private helper collects the selected units once, so the loop and the later write-back work on the same list. For each selected unit I take a weight, its current hp floored at 0, and a cap, its `maxHp` floored at 0. If all weights sum to zero, I use the caps as weights, so a wiped team being healed gets health in proportion to its maximums. The requested total is clamped to the range from 0 to the sum of caps. That clamp is a change a caller can notice, but a total outside that range cannot be honoured without breaking a unit's cap anyway. At the end I call `UpdateStatus()`, so `hp` and `maxHp` describe the units as they now are. In the battle flow `maxHp` does not change, so the slider's `maxValue` is unaffected.

I considered keeping the float ratio and adding a correction pass afterwards. I dropped that idea, because float products can land just under an integer and make the remainders unreliable. The split is done in integer arithmetic with `long` intermediates instead. For each unit still being filled, `pool * weight / weightSum` gives the floor share, and `pool * weight % weightSum` gives an exact remainder. The points left over after the floors equal the sum of the remainders divided by `weightSum`. That count is always smaller than the number of units with a nonzero remainder. So giving one point each to the largest remainders never hands a point to a unit whose share was already exact. On a tie, the earlier unit in `units` order wins, which keeps the result deterministic.

Caps are handled by water-filling in the private `SpreadHp` helper. In each pass, any unit whose exact share would pass its cap is set to the cap, marked done, and its cap is taken off what is left. The pass compares against a fixed `pool` captured at the start, so the order of units within a pass does not matter. Then the remainder is split again among the rest. The capped units' caps add up to strictly less than `pool`, so `left` stays positive and every pass marks at least one unit done, and the loop ends. If the units left all have zero weight, for example a unit at 0 beside one that was just capped, their caps become the weights. Because the target was clamped to the sum of caps, the room left is always at least `left`. When no unit passes its cap, the floor-plus-largest-remainder step runs and the loop exits.

Running the examples through the new code, the 33/34 case with a request of 50 first finds that nobody hits a cap, assuming ordinary maxima. The floors are 24 with remainder 42 and 25 with remainder 25, over a denominator of 67. That hands out 49, and the one missing point goes to the first unit, giving 25 and 25, exactly 50. In the 10/100 and 90/100 case with a request of 150, the second unit's exact share of 135 is over 100. It is capped at 100, and the next pass gives the whole remaining 50 to the first unit, for 50 and 100. Two units at 0 with maxima 100 and 50 and a request of 30 take the fallback weights and get 20 and 10, where today they would get the NaN cast.

The common case described in the old comment still behaves the same. With a current total of 120, a unit at 50 and a unit at 70, and a request of 60, the shares are exactly 25 and 35 with zero remainders, so nothing moves. A request equal to the current total leaves every unit at or under its cap unchanged. Unselected units are never touched, as before. With no selected units, the target clamps to 0, the helper returns an empty array, and `UpdateStatus` leaves both totals at 0.

A unit whose hp is already above its `maxHp` now comes back at its cap rather than scaled. I think that is correct for a method whose point is to respect the caps. I also clamp negative hp weights to 0 so that such a unit cannot pull shares from others. `weightSum` is a `long`, and so is every product, so large hp values cannot overflow the arithmetic.

The header comment says `UpdateHp` uses the totals that `UpdateStatus` filled. That will no longer be true, so I reword it: `UpdateHp` spreads a new total exactly, within each `maxHp`, and refreshes the totals itself. The comment inside `UpdateHp` keeps the 60-of-120 example, which still holds. It now also explains the clamping, the rounding rule, the fallback weights, and the fact that the totals are read and written by the method itself.

Tests should fix several cases. The exact-sum case (33 and 34 to 50 gives 25 and 25). The cap case (10/100 and 90/100 to 150 gives 50 and 100). The all-zero case with maxHp weights. A request above the maxHp total gives every unit its max. A negative request gives every unit 0. An unselected unit keeps its hp. And `hp` equals the sum of the selected units after the call, even when `UpdateStatus` was never called beforehand.

@@ -1,7 +1,8 @@
 /*
  * Party data saved with the game: name, gold, food, units and a Pack. hp and maxHp are totals over
- * the selected units. UpdateStatus fills them, and UpdateHp then uses them to spread a new total
- * across those units. Changes to gold and food are floored at zero and broadcast.
+ * the selected units. UpdateStatus fills them; UpdateHp spreads a new total across those units
+ * exactly, keeping each unit within its maxHp, and fills them again. Changes to gold and food are
+ * floored at zero and broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             }
         }
         return null;
+    }
+
+    private List<Unit> GetSelectedUnits() {
+        List<Unit> selected = new List<Unit>();
+        foreach (Unit unit in units) {
+            if (unit.isSelect) {
+                selected.Add(unit);
+            }
+        }
+        return selected;
     }
 
     public List<string> GetItemsStrs() {
@@ -86,14 +97,34 @@
 
     //尽量平均消耗
     public void UpdateHp(int hp) {
-        // Health is scaled by the same ratio for each unit. With hp 60 of a current total of 120, a
-        // unit at 50 drops to 25. Needs UpdateStatus first so the current total is set.
-        float per = (float)hp / this.hp;
-        foreach (Unit u in units) {
-            if (u.isSelect) {
-                u.hp = (int)(u.hp * per);
-            }
-        }
+        // Health is shared out in proportion to each selected unit's current hp, so with hp 60 of a
+        // current total of 120 a unit at 50 drops to 25. The new total is kept between 0 and the
+        // selected maxHp total, no unit goes past its own maxHp, and points lost to rounding go to
+        // the units with the largest remainders so the units add up to exactly the new total. If
+        // the selected units have no hp left, maxHp is used as the weight instead. The current total
+        // is read here, and hp and maxHp hold the new totals afterwards.
+        List<Unit> selected = GetSelectedUnits();
+        int totalMax = 0;
+        int[] weights = new int[selected.Count];
+        int[] caps = new int[selected.Count];
+        long weightSum = 0;
+        for (int i = 0; i < selected.Count; i++) {
+            weights[i] = Math.Max(0, selected[i].hp);
+            caps[i] = Math.Max(0, selected[i].maxHp);
+            weightSum += weights[i];
+            totalMax += caps[i];
+        }
+        if (weightSum <= 0) {
+            for (int i = 0; i < selected.Count; i++) {
+                weights[i] = caps[i];
+            }
+        }
+        int target = Math.Max(0, Math.Min(hp, totalMax));
+        int[] shares = SpreadHp(target, weights, caps);
+        for (int i = 0; i < selected.Count; i++) {
+            selected[i].hp = shares[i];
+        }
+        UpdateStatus();
     }
 
     public void Clear() {
@@ -136,4 +167,76 @@
         pack.Save();
     }
 
+    /// <summary>
+    /// Splits total over the slots in proportion to weights, never giving a slot more than its cap.
+    /// Slots that would pass their cap are filled to it and the rest is split again; if the slots
+    /// left have no weight, their caps are used as weights. Rounding leftovers go one point each to
+    /// the slots with the largest remainders, earlier slots first on a tie.
+    /// </summary>
+    private static int[] SpreadHp(int total, int[] weights, int[] caps) {
+        int count = weights.Length;
+        int[] shares = new int[count];
+        bool[] done = new bool[count];
+        int left = total;
+        while (left > 0) {
+            long weightSum = 0;
+            for (int i = 0; i < count; i++) {
+                if (!done[i]) {
+                    weightSum += weights[i];
+                }
+            }
+            if (weightSum <= 0) {
+                for (int i = 0; i < count; i++) {
+                    if (!done[i]) {
+                        weights[i] = caps[i];
+                        weightSum += weights[i];
+                    }
+                }
+                if (weightSum <= 0) {
+                    break;
+                }
+            }
+            int pool = left;
+            bool capped = false;
+            for (int i = 0; i < count; i++) {
+                if (!done[i] && (long)pool * weights[i] > (long)caps[i] * weightSum) {
+                    shares[i] = caps[i];
+                    done[i] = true;
+                    left -= caps[i];
+                    capped = true;
+                }
+            }
+            if (capped) {
+                continue;
+            }
+            long[] rems = new long[count];
+            int given = 0;
+            for (int i = 0; i < count; i++) {
+                if (!done[i]) {
+                    long part = (long)pool * weights[i];
+                    shares[i] = (int)(part / weightSum);
+                    rems[i] = part % weightSum;
+                    given += shares[i];
+                }
+            }
+            int extra = pool - given;
+            while (extra > 0) {
+                int best = -1;
+                for (int i = 0; i < count; i++) {
+                    if (!done[i] && rems[i] > 0 && (best < 0 || rems[i] > rems[best])) {
+                        best = i;
+                    }
+                }
+                if (best < 0) {
+                    break;
+                }
+                shares[best]++;
+                rems[best] = 0;
+                extra--;
+            }
+            break;
+        }
+        return shares;
+    }
+
 }
